A horizontal separator can only be a bare line, so a form that wants a heading over a group of controls has to put a label beside it and align the two by hand. Let a separator with the Top or Bottom style carry a short label that interrupts its line, shortened when space is tight and greyed when the control is disabled. The other styles ignore the label, the inherited Text stays unpainted, and unlabelled separators draw as they do now. Every separator should also repaint fully when resized or when its Style is set.

The horizontal styles each paint one fixed thing today. Top draws an 8-pixel-high sunken frame starting at y -6, so only its bottom edge shows, on rows 0 and 1. Bottom draws the same kind of frame starting at y 0. Neither branch considers any text, so a heading with a line beside it has to be assembled from two controls.

The first question is where the label comes from. The inherited Text property is tempting because every Control already has it, but the paint code ignores it, and form designers commonly fill it with the control's name. Painting it would probably make stray names appear on existing forms. I prefer a separate Caption property that starts empty, so a label appears only where someone asks for it. A null assigned to it becomes an empty string, which lets the paint code test the length directly.

Only Top and Bottom honour it. The Left and Right styles stand for vertical lines, and a label across those would need rotated text or a different layout altogether. I would rather state in the property's description that it applies to the two horizontal styles than invent a rendering nobody has asked for. Setting it on another style does no harm: the value is kept and takes effect if Style later becomes Top or Bottom.

The existing frame trick does not carry over to a labelled line. It depends on the rest of the frame falling outside the control, or on the control being very flat. A control tall enough for text would show the whole 8-pixel box under Bottom. The DrawBorder3D overload that takes a Border3DSide solves this, because it paints a single edge. Top passes the bottom side and Bottom passes the top side, which are the edges each style is built around now, so the shading of a labelled line matches its unlabelled counterpart.

Geometry stays simple. The line is two pixels high, the same thickness Top leaves visible today, and it sits at the vertical middle of the client area. The text begins 8 pixels from the left and is centred vertically in the same area. One piece of line runs from 0 to the text, and a second runs from the end of the text to the right edge. MeasureString normally includes a little padding around the glyphs, so I do not add another gap.

Take a Bottom separator of 200 by 20 pixels with a label that measures 60 pixels. Under the present lines the only output is a sunken frame 200 wide and 8 high at the top, whatever text the control holds. Under the new ones the line sits on rows 9 and 10, the first piece covers x 0 to 7, the label takes x 8 to 67, and the second piece covers x 68 to 199. With an empty label the same control still goes through the old Rectangle and gives exactly the old frame.

Long labels need a limit. I cap the text width at the client width minus twice the indent, so a piece of line always remains on both sides, and let the string format trim with an ellipsis. At a width of 60, that same 60-pixel label gets 44 pixels, from x 8 to 51, and the trailing piece runs from 52 to 59. NoWrap keeps a long label from flowing onto a second row.

Very narrow controls push that cap to zero or below. At a width of 10 it is -6, so the second piece starts at x 2 and is 8 wide, while the first covers x 0 to 7. Together they form an unbroken line, which is a sensible fallback. The text must be skipped in that case, though, because a layout rectangle with zero width means unlimited width to DrawString rather than no text. Hence the explicit check that the width is positive before drawing.

Repainting matters more once there is a label. The Style setter only stores the value now, so a change at run time stays invisible until something else triggers a paint. Since Style also decides whether the label appears, it has to invalidate the control, and so does the new property. Font, ForeColor and Enabled already cause a repaint in the base Control, so those need nothing here.

Resizing has a similar gap. The constructor sets no control style, so growing the control normally repaints only the newly exposed strip. That already leaves the old right edge of a tall Bottom frame standing in the middle of the control. With a label it would be worse, because a height change moves the line and a width change alters the trimming. Setting ResizeRedraw in the constructor covers all of this, at the cost of a full repaint of a small control. It applies to unlabelled separators too, which is a correction of their appearance, not a new look.

For a disabled control I use ControlPaint.DrawStringDisabled with the BackColor, so the label reads like other disabled text. Otherwise a SolidBrush in the ForeColor is created for the paint and disposed at once, as is the StringFormat. One thing stays with whoever places the control: a separator left only a few pixels high will show just a slice of its label. I do not resize it automatically, since that could disturb a layout.

A test can paint into a bitmap and pin down a few things. With no label, Top and Bottom must match their present output pixel for pixel. With one, line pixels should appear on both sides of the text and none of the remaining box edges should show. I would also check a width of 10, a label too long for its control, a null label, the disabled look, and that setting Style at run time or enlarging the control leaves no stale pixels behind.

@@ -1,6 +1,7 @@
 /*
  * Paints a sunken 3D frame whose position, chosen by Style, makes either one edge line or a full
- * inner border visible; Style is read on each paint.
+ * inner border visible; with a Caption, Top and Bottom paint a centred line around the text instead.
+ * Style is read on each paint.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -33,12 +34,22 @@
 		/// Created in InitializeComponent and disposed in Dispose only when disposing is true.
 		/// </summary>
 		private Container components;
+		/// <summary>
+		/// Distance in pixels between the left edge and the caption; also the least line left after it.
+		/// </summary>
+		private const int CaptionIndent = 8;
+		/// <summary>
+		/// Holds the value exposed by Caption; never null.
+		/// </summary>
+		private string _caption = string.Empty;
     /// <summary>
     /// Constructor.
     /// </summary>
     public Separator() : base()
     {
       InitializeComponent();
+      // Line and caption depend on the size, so a resize has to repaint the whole control.
+      this.SetStyle(ControlStyles.ResizeRedraw, true);
     }
 
 		/// <summary>
@@ -50,6 +61,21 @@
 			}
 			set {
 				this._securityZone = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Beschriftung, die die Linie unterbricht. Wirkt nur bei den Stilen Top und Bottom.
+		/// </summary>
+		[DefaultValue("")]
+		public string Caption {
+			get {
+				return this._caption;
+			}
+			set {
+				this._caption = (value == null) ? string.Empty : value;
+				this.Invalidate();
 			}
 		}
 
@@ -94,6 +120,11 @@
           break;
 
         case SeparatorStyles.Top:
+          if( this._caption.Length > 0 )
+          {
+            this.DrawCaptionedLine(pe.Graphics, Border3DSide.Bottom);
+            break;
+          }
           // The rectangle spans y -6 to 1, so of its border only the part along the control's top
           // edge is visible.
           Rectangle rn = new Rectangle(0, -6, this.ClientRectangle.Width, 8);
@@ -101,6 +132,11 @@
           break;
 
         case SeparatorStyles.Bottom:
+          if( this._caption.Length > 0 )
+          {
+            this.DrawCaptionedLine(pe.Graphics, Border3DSide.Top);
+            break;
+          }
           Rectangle rp = new Rectangle(0, 0, this.ClientRectangle.Width, 8);
           ControlPaint.DrawBorder3D(pe.Graphics, rp, Border3DStyle.Sunken);
           break;
@@ -109,6 +145,50 @@
 			base.OnPaint (pe);
     }
 
+    /// <summary>
+    /// Zeichnen einer waagerechten Linie, die von der Beschriftung unterbrochen wird.
+    /// </summary>
+    /// <param name="g">Graphics</param>
+    /// <param name="side">Seite des Rahmens, die als Linie dient</param>
+    private void DrawCaptionedLine(Graphics g, Border3DSide side)
+    {
+      Rectangle client = this.ClientRectangle;
+      using( StringFormat format = new StringFormat(StringFormatFlags.NoWrap) )
+      {
+        format.LineAlignment = StringAlignment.Center;
+        format.Trimming = StringTrimming.EllipsisCharacter;
+
+        // In a very narrow control the width turns negative; the two line pieces then overlap.
+        int textWidth = Size.Ceiling(g.MeasureString(this._caption, this.Font, PointF.Empty, format)).Width;
+        if( textWidth > client.Width - 2 * CaptionIndent )
+        {
+          textWidth = client.Width - 2 * CaptionIndent;
+        }
+
+        int lineTop = (client.Height - 2) / 2;
+        int textEnd = CaptionIndent + textWidth;
+        ControlPaint.DrawBorder3D(g, new Rectangle(0, lineTop, CaptionIndent, 2), Border3DStyle.Sunken, side);
+        ControlPaint.DrawBorder3D(g, new Rectangle(textEnd, lineTop, client.Width - textEnd, 2), Border3DStyle.Sunken, side);
+
+        // A layout width of 0 would mean unlimited width to DrawString.
+        if( textWidth > 0 )
+        {
+          RectangleF textArea = new RectangleF(CaptionIndent, 0, textWidth, client.Height);
+          if( this.Enabled )
+          {
+            using( SolidBrush brush = new SolidBrush(this.ForeColor) )
+            {
+              g.DrawString(this._caption, this.Font, brush, textArea, format);
+            }
+          }
+          else
+          {
+            ControlPaint.DrawStringDisabled(g, this._caption, this.Font, this.BackColor, textArea, format);
+          }
+        }
+      }
+    }
+
     private void InitializeComponent()
     {
       this.components = new Container();
